The order page only half remembers which tab it should show. When the buyer comes back to it, the tab is put back only if the list at index 1 was selected; the other two lists get no such treatment. A GotoTab call made before the page's tabs exist is silently lost, so a caller that wants a particular list open cannot rely on it.

Returning to the page should bring back whichever tab was open, and a tab asked for ahead of time should be showing once the page comes up. Existing GotoTab calls must keep working.

The page holds three lists in a fixed tab order: ListB at index 0, ListC at index 1, ListA at index 2. LoadSubVMs builds them once, during construction, so by the time OnActivate calls it the lists already exist and only its else branch runs. That branch is therefore the single place where the page decides what tab to show when it comes back.

What the branch does today is narrow. It finds the TabView and tests SubVMs[1].IsSelected, and if that holds it writes 1 to SelectedIndex. Nothing equivalent exists for index 0 or index 2. If ListA is the one marked selected, the condition is false and the TabView is left on whatever tab it happens to have. The literal 1 is the whole cause of the first half of the problem.

The second half sits in GotoTab. It looks up myTabView, sets the index if the control is there, and otherwise does nothing. There is no record that anyone asked. The page is a singleton, and RootViewModel gets it through IoC.Get<OrderListViewModel>(), so the object can be in a caller's hands well before its view is on screen. A request at that moment has nowhere to go.

There is a quieter form of the same loss. ViewLocator.LocateForModel returns the view already attached to a model, but builds a new one when none is attached. So an early GotoTab may well find a TabView, set its index, and see that view never shown. Finding a control is not proof that the request has reached the screen, and I do not want GotoTab to treat it as such.

I therefore keep the request in the view model, in a nullable integer called requestedTab. GotoTab stores the index there and also applies it straight away, as it does now, so a call on a page that is already up has the same immediate effect. The next LoadSubVMs call after that consults the stored value first.

When no request is waiting, the restore falls back to the IsSelected marks, which is the signal the present branch already trusts. I considered recording SelectedIndex from the TabView on deactivation instead, but that means another view lookup at a time when the view may be going away, and it would replace a source of truth that works for index 1 with a second one. Widening the existing test to all lists is the smaller step.

For the fallback I use FindLastIndex rather than FindIndex. Normally one list is marked at a time and the two agree. If indexes 0 and 1 were ever marked together, today's code chooses 1, and searching from the end keeps that choice. With 1 and 2 both marked the result would be 2 instead of 1, but the present code has no notion of index 2 at all, so I accept that for a state that probably never arises.

Two examples make the difference concrete. Suppose ListA is marked selected and the page is activated with no request waiting. Under the present lines SubVMs[1].IsSelected is false and SelectedIndex is not touched. Under the new lines the search gives 2 and the TabView is set to 2. With ListC marked, both versions write 1.

Now take GotoTab(2) called while the view has no myTabView, with ListC still marked from an earlier visit. Today the call does nothing, and the next activation writes 1. With the new lines requestedTab holds 2, the activation takes that ahead of the mark and writes 2, and the request is then cleared because a TabView received it. If the control is still missing at that point, the value stays for a later LoadSubVMs call.

The lifetime of the request needs care, because one that lives too long is worse than none. If GotoTab(2) runs on a visible page and the buyer then moves to index 0 and leaves, the next activation must not drag them back to 2. Clearing requestedTab in OnDeactivate settles this: anything asked for while the page was up has had its effect, and from then on the marks tell the truth. A request made after the page has gone away comes after that clearing, so it survives until the next activation.

Index checking deserves a decision too. GotoTab passes its argument to the TabView unchecked, and I leave that alone, since a caller may depend on how the control reacts. Replaying an index that names no list on a later activation would be a new effect, though, so only values from 0 up to the last list are kept. GotoTab(7) still reaches the control once if there is one, and leaves nothing waiting; it also drops an earlier request, because the latest call should win.

When nothing is marked and nothing is waiting, the search gives -1 and the restore stops there, leaving the TabView as it is. That matches today's result for a page that has never had a selection. The lookup and assignment now live in one helper that reports whether a TabView was found, used by both GotoTab and the restore, so there is one place that knows the name myTabView. GotoTab keeps its signature and its void return.

Several comments become false and have to follow the code: the header's remark about index 1, the summary on ListC that calls its position the one LoadSubVMs checks, and the GotoTab summary saying nothing happens without a myTabView. The note in OnActivate should also say that the tab is settled there. One thing that still has to be checked on a device is that the view is attached by the time OnActivate runs on the first visit; the present restore already leans on that, so the assumption is not new.

Tests should pin down the order of precedence and the lifetime. With each of the three lists marked in turn, activation should set indexes 0, 1 and 2. A request made before activation should beat a different mark, and should be gone once it has been applied. A request made while the page is up, followed by a change of tab, deactivation and reactivation, should leave the buyer's own tab in place. Finally, an index outside the lists should never reappear on a later activation.

@@ -1,7 +1,9 @@
 /*
  * Builds a singleton order page that holds three buyer-role order lists, shown as tabs of a
  * TabView named myTabView. LoadSubVMs creates the three sub-lists once, during construction, and
- * later calls only put the tab back to index 1 when that list is marked selected. Construction and
+ * later calls settle which tab is shown: the one asked for through GotoTab if that request is still
+ * waiting, otherwise the one whose list is marked selected. A request waits until a LoadSubVMs call
+ * has passed it to the TabView, or until the page is deactivated. Construction and
  * every activation register a handler for "RefreshCmdAllEcOrderList" messages sent by any
  * sub-list; the handler runs RefreshCmd on every sub-list. Page start and end are reported to the
  * IDataCollect service on activation and deactivation.
@@ -61,14 +63,20 @@
         SellerMyOrderListViewModel ListB = null;
 
         /// <summary>
-        /// Orders with Step1 5 and Step2 6; at index 1 of SubVMs, the index LoadSubVMs checks when
-        /// it restores the selected tab.
+        /// Orders with Step1 5 and Step2 6; second in SubVMs, so it is the tab at index 1.
         /// </summary>
         SellerMyOrderListViewModel ListC = null;
         /// <summary>
         /// The order ListB, ListC, ListA sets the tab order; only LoadSubVMs assigns it.
         /// </summary>
         public List<SellerMyOrderListViewModel> SubVMs { get; private set; }
+
+        /// <summary>
+        /// The tab index last asked for through GotoTab, or null when no request is waiting. It lets
+        /// a request made before the page is up, or while it is away, take effect on the next
+        /// activation. Only indexes that match a list in SubVMs are stored.
+        /// </summary>
+        int? requestedTab = null;
 
         public OrderListViewModel()
         {
@@ -112,19 +120,15 @@
             }
             else
             {
-                // On later calls the view for this model is located, and if the list at index 1
-                // (ListC) is marked selected the TabView is set back to that tab.
-                var myTabView = ViewLocator.LocateForModel(this, null, null).FindByName<TabView>("myTabView");
-                if (myTabView != null && SubVMs[1].IsSelected)
-                {
-                    myTabView.SelectedIndex = 1;
-                }
+                // On later calls the lists are kept as they are and only the shown tab is settled.
+                RestoreTab();
             }
         }
 
         protected override void OnActivate()
         {
-            // Runs before base activation, so the lists exist before the page activates.
+            // Runs before base activation, so the lists exist before the page activates. It also
+            // shows the tab asked for while the page was away, or else the one that was open.
             LoadSubVMs();
             DependencyService.Get<IDataCollect>().OnPageStart("OrderListView");
             base.OnActivate();
@@ -142,21 +146,65 @@
 
         protected override void OnDeactivate(bool close)
         {
+            // A request made while the page was up has had its effect. Keeping it would undo any
+            // tab the buyer chose afterwards when the page comes back.
+            requestedTab = null;
             DependencyService.Get<IDataCollect>().OnPageEnd("OrderListView");
             base.OnDeactivate(close);
         }
 
         /// <summary>
-        /// Selects a tab by index; nothing happens when the view has no myTabView, and the index is
-        /// passed through unchecked.
+        /// Selects a tab by its index in SubVMs. The tab changes at once when the view has a
+        /// myTabView; the request is also kept, so that a page which is not up yet, or is away,
+        /// shows that tab on its next activation. An index that matches no list is passed to the
+        /// TabView unchecked but is not kept, and it drops any request still waiting.
         /// </summary>
         public void GotoTab(int iIndex)
         {
+            // Kept even if a TabView is found below: with no view attached yet, the locator may
+            // build one that is never put on screen.
+            if (iIndex >= 0 && iIndex < SubVMs.Count)
+            {
+                requestedTab = iIndex;
+            }
+            else
+            {
+                requestedTab = null;
+            }
+            ShowTab(iIndex);
+        }
+
+        /// <summary>
+        /// Shows the tab asked for through GotoTab or, with no request waiting, the tab whose list
+        /// is marked selected. The TabView is left alone when there is neither.
+        /// </summary>
+        private void RestoreTab()
+        {
+            // Searching from the end keeps index 1 ahead of index 0 should both be marked.
+            int iIndex = requestedTab ?? SubVMs.FindLastIndex(t => t.IsSelected);
+            if (iIndex < 0)
+            {
+                return;
+            }
+            // Without a TabView the request stays, so a later call can still carry it out.
+            if (ShowTab(iIndex))
+            {
+                requestedTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the index on the view's myTabView; returns false when the view has none.
+        /// </summary>
+        private bool ShowTab(int iIndex)
+        {
             var myTabView = ViewLocator.LocateForModel(this, null, null).FindByName<TabView>("myTabView");
-            if (myTabView != null)
-            {
-                myTabView.SelectedIndex = iIndex;
-            }
+            if (myTabView == null)
+            {
+                return false;
+            }
+            myTabView.SelectedIndex = iIndex;
+            return true;
         }
     }
 }
